The electronic queue settings keep loyalty tags and order sources as plain dictionaries. Each entry carries an `active` flag, and tags also carry a `sortOrder`, but nothing here turns these into a usable list. Every consumer has to filter out disabled or empty entries and sort the tags on its own. Dictionary order is not something to rely on, and tags with no `sortOrder` all tie. I want the settings themselves to provide the active tags in a stable display order and the active order sources in a stable order, so every screen shows the same thing.

The settings class holds `Loyalty.Tags` as a dictionary from tag code to `LoyaltyTagSettingsItem`, and `OrderSources` as a dictionary from source code to `OrderSourceSettingsItem`. Both item types have an `Active` flag that defaults to true. The tag item also has `SortOrder`, and its comment says it is 0 when missing, "so unsorted tags tie with each other". The file stops there. It stores the flags and the order but never applies them. Whatever renders the queue has to iterate the raw dictionary, skip inactive entries and sort the tags itself. That filtering is probably repeated, or skipped, wherever these settings are read.

Two things make this more than a convenience. First, a `Dictionary<string, T>` has no guaranteed enumeration order. Anything that walks `Tags` or `OrderSources` directly gets an order that only happens to match insertion. Second, the tie rule is left open. Two tags with the same `SortOrder`, including the common case of both having none, have no defined order between them. Two screens built from the same JSON could therefore show tags in different orders. The natural fix is to give the tie a deterministic second key. The tag code is the only other stable thing on hand, so I compare it ordinally with `StringComparer.Ordinal` to keep the result culture-independent.

I place the behaviour next to the data: a `GetActiveTags` method on `ElectronicQueueLoyaltySettings` and a `GetActiveOrderSources` method on `ElectronicQueueSettings`. They are methods, not properties, on purpose. Newtonsoft serialises public properties, and a computed property would either leak into the saved JSON or need `[JsonIgnore]`. A method cannot touch the stored format, so existing JSON loads and saves exactly as it does today. I also add no `sortOrder` to order sources. That would start writing a new key into every saved source and widen the format, which the task does not need. Sources are ordered by code only.

Both methods return `List<KeyValuePair<string, T>>` and not just the items. The code is the identity of a tag or source (welcome, vip, a source code), and the caller almost certainly needs it next to the visual settings. Returning a fresh list also means the caller cannot mutate the dictionary through the result. The implementation is a short LINQ chain: `Where` on active, non-null values, then `OrderBy`/`ThenBy`, then `ToList`. That needs `using System.Linq;`, and `StringComparer` needs `using System;`, so both imports go in with the existing usings in alphabetical order.

Edge cases. A JSON value of `"vip": null` deserialises to a null entry, and reading `.Active` on it would throw, so null values are skipped. An explicit `"tags": null` or `"orderSources": null` makes Newtonsoft assign null over the initialiser's empty dictionary. In that case both methods return an empty list rather than failing. Entries with `"active": false` are excluded. Entries with no `active` key stay included because of the existing `= true` default, which I leave alone. Negative `SortOrder` values simply sort first, which seems right for an integer ordering.

An example. Say the JSON holds tags `vip` with sortOrder 3 and active false, `welcome` with no fields, and `gold` with sortOrder 1. Today the only way to read them is the raw dictionary, which typically yields vip, welcome, gold, including the disabled vip. With the new method the result is welcome (SortOrder 0), then gold (SortOrder 1), and vip is left out. Now take `beta` and `alpha`, both without a sort order. Today their relative order is whatever the dictionary gives. With the new method it is always alpha then beta.

For order sources, a dictionary with `web` (active), `app` (`"active": false`) and `kiosk` (no active key) gives kiosk then web. app is dropped and the two codes are compared ordinally. Ordinal comparison also puts uppercase before lowercase, which is acceptable here because codes are identifiers, not display text.

Some comments become incomplete. The `SortOrder` comment claims unsorted tags simply tie, so I extend it to say how `GetActiveTags` breaks the tie. The two `Active` comments get a line saying that inactive entries are left out of the corresponding method. Nothing else changes. The existing default values, property names and JSON keys stay, so assigning `new LoyaltyTagSettingsItem { SortOrder = 3, Active = false }` into `Tags` and deserialising settings from JSON behave as before.

Tests should pin down several cases:
- Inactive tags and sources are excluded, and a missing `active` key counts as active.
- Tags come out by `SortOrder`, and equal values come out in ordinal code order.
- Null entries and null dictionaries produce no exception.
- Saving settings after calling either method produces the same JSON as before, which confirms nothing new leaks into the stored format.

@@ -1,6 +1,8 @@
 namespace Plugin.App.Models.Config
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Plugin.App.Models.ElectronicQueue;
 
@@ -29,6 +31,23 @@
         /// <summary>Поля карточки заказа.</summary>
         [JsonProperty("orderCard")]
         public ElectronicQueueOrderCard OrderCard { get; set; } = new ElectronicQueueOrderCard();
+
+        /// <summary>
+        /// Активные источники заказов в стабильном порядке (по коду источника, ordinal).
+        /// Отключённые (active = false) и пустые записи пропускаются.
+        /// </summary>
+        public List<KeyValuePair<string, OrderSourceSettingsItem>> GetActiveOrderSources()
+        {
+            if (OrderSources == null)
+            {
+                return new List<KeyValuePair<string, OrderSourceSettingsItem>>();
+            }
+
+            return OrderSources
+                .Where(pair => pair.Value != null && pair.Value.Active)
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -43,6 +62,24 @@
         /// <summary>Метки: код метки (например welcome, vip) → визуал (иконка, граница).</summary>
         [JsonProperty("tags")]
         public Dictionary<string, LoyaltyTagSettingsItem> Tags { get; set; } = new Dictionary<string, LoyaltyTagSettingsItem>();
+
+        /// <summary>
+        /// Активные метки в порядке показа: по SortOrder, при равенстве — по коду метки (ordinal).
+        /// Отключённые (active = false) и пустые записи пропускаются.
+        /// </summary>
+        public List<KeyValuePair<string, LoyaltyTagSettingsItem>> GetActiveTags()
+        {
+            if (Tags == null)
+            {
+                return new List<KeyValuePair<string, LoyaltyTagSettingsItem>>();
+            }
+
+            return Tags
+                .Where(pair => pair.Value != null && pair.Value.Active)
+                .OrderBy(pair => pair.Value.SortOrder)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -51,13 +88,15 @@
     public class LoyaltyTagSettingsItem : LoyaltyTagItem
     {
         /// <summary>
-        /// Without a value this is 0, so unsorted tags tie with each other.
+        /// Without a value this is 0, so unsorted tags tie with each other;
+        /// GetActiveTags breaks such ties by tag code.
         /// </summary>
         [JsonProperty("sortOrder")]
         public int SortOrder { get; set; }
 
         /// <summary>
         /// Defaults to true, so a saved tag that has no "active" key loads as active.
+        /// Inactive tags are left out of GetActiveTags.
         /// </summary>
         [JsonProperty("active")]
         public bool Active { get; set; } = true;
@@ -70,6 +109,7 @@
     {
         /// <summary>
         /// Defaults to true, so a source missing from older JSON is still treated as active.
+        /// Inactive sources are left out of GetActiveOrderSources.
         /// </summary>
         [JsonProperty("active")]
         public bool Active { get; set; } = true;
